The resolution work order note collection can be built from an untyped list, with or without a maximum capacity or a source object and field name. Nothing in these constructors objects when that list contains something other than a resolution note, so a mistake made while filling the list is not reported where it happens. Construction should fail straight away with an ArgumentException that says which item is wrong and what type it is. Lists of proper resolution notes, null lists and null entries must be passed on as they are today.

All three list-taking constructors of ResolutionWorkOrderNoteCollection accept a plain IList and wrap it in a BaseResolutionWorkOrderNoteCollection, which hands the same reference to its own base constructor. An IList says nothing about its elements. The compiler therefore accepts an ArrayList of strings, or of some other kind of note, just as readily as a list of resolution notes, and no line in these constructors looks at the contents. The collection's name promises one element type, but the entrance does not enforce it.

The consequence is mostly about where the error surfaces. If the base class does not check either, which I should confirm, a stray element probably sits quietly until someone enumerates or indexes the collection through its typed interface, and then an InvalidCastException appears far from the code that filled the list. WorkOrderNoteCollection builds one of these collections from a list field called _resolutionNotesList, so a wrong kind of note slipping into such a list is a believable mistake. The constructor is the last point where the offending list and its caller are both at hand.

I want the check in the internal Base class rather than in the public one. Every public list constructor already goes through the matching internal one, so guarding the internal three covers the public three, and any code in the same assembly that builds the Base class directly is covered too. Checking in the public class as well would only walk the list twice. What the public constructors do need is documentation, because they are where outside callers will meet the new ArgumentException.

The check has to run before the base constructor receives the list, so it belongs in the constructor initializer: a private static method that takes the list, inspects it and returns the same reference. Returning the reference matters. Copying the good elements into a fresh list would also keep strays out, but it would cut the link between the collection and the list it was given, and the source and field name overload is documented as reflecting a field of its source object. Silently dropping strays is no better, since it hides the caller's mistake and loses data.

Take an ArrayList holding a resolution note followed by the string "closed". Under the present lines, the list goes to the base constructor as it is and nothing here complains. Under the new ones, the walk accepts position 0, reaches position 1, finds a System.String and throws an ArgumentException for parameter l whose text begins "Item 1 is of type System.String, but only ResolutionWorkOrderNote items are allowed." Positions count from zero, which matches how one would index the list while debugging. If there are several strays, only the first is named, which is enough to find the code at fault.

Null needs deliberate treatment. A null list is passed to the base constructor today, and I don't want to decide in this place whether that is legal, so the method returns it unchanged. The same goes for a null entry: it is not an object of the wrong type, so an ArrayList holding a note and a null still goes through. Subclasses of ResolutionWorkOrderNote pass as well, because the test is an ordinary type test and not a comparison of exact types. That also suits any persistence layer that hands out derived proxies.

Walking the list has a cost, and some IList implementations may load their contents on first enumeration. When the list already implements ICollection of ResolutionWorkOrderNote, its type guarantees the contents and the walk proves nothing, so the method returns at once. A List of ResolutionWorkOrderNote therefore reaches the base constructor without being enumerated by the check. An untyped list that loads on demand would be loaded at construction, and I should look at whether the code that passes a source object and field name relies on such lists. For an ordinary in-memory list it is one linear pass.

The other arguments stay out of this. A negative maxCapacity or an empty targetFieldName looks odd, but their meaning is settled by the base class, and a negative capacity might well stand for no limit there. Refusing them could break callers who are entitled to pass them. The element type is different: the collection exists to hold ResolutionWorkOrderNote objects, so a string or an unrelated note is wrong whichever constructor is used.

The new exception is the only difference a caller should notice, and it arises only for a list that breaks the collection's own contract. The order of elements is not touched, since the method reads the list and never writes to it. The check applies at construction only; whatever happens later to a list that the caller still holds is beyond it, and the documentation should promise nothing more than that.

Tests should exercise each of the three public constructors with a mixed ArrayList and expect an ArgumentException whose ParamName is "l" and whose message names position 1. Alongside those, an ArrayList of proper notes, one with a null entry and one with a subclass instance should not raise the new exception. A null list should do whatever the base constructor does with it. Finally, a typed list whose enumerator throws would show that the shortcut really skips the walk, provided the base constructor does not enumerate the list itself.

@@ -22,6 +22,9 @@
         /// Constructs this BrariVan.Core.BOM.HelpDesk.ResolutionWorkOrderNoteCollection
         /// </summary>
         /// <param name="l">The IList to construct from</param>
+        /// <exception cref="ArgumentException">
+        /// The list holds an item that is not a <see cref="ResolutionWorkOrderNote"/>
+        /// </exception>
         public ResolutionWorkOrderNoteCollection(IList l)
             : base(new BaseResolutionWorkOrderNoteCollection(l))
         {
@@ -32,6 +35,9 @@
         /// </summary>
         /// <param name="l">The IList to construct from</param>
         /// <param name="maxCapacity">The maximum capacity of this collection, beyond which storage will be deleted</param>
+        /// <exception cref="ArgumentException">
+        /// The list holds an item that is not a <see cref="ResolutionWorkOrderNote"/>
+        /// </exception>
         public ResolutionWorkOrderNoteCollection(IList l, int maxCapacity)
             : base(new BaseResolutionWorkOrderNoteCollection(l, maxCapacity))
         {
@@ -43,6 +49,9 @@
         /// <param name="l">The IList to construct from</param>
         /// <param name="source">The source object to which this collection belongs</param>
         /// <param name="targetFieldName">The source object's field name this collection reflects</param>
+        /// <exception cref="ArgumentException">
+        /// The list holds an item that is not a <see cref="ResolutionWorkOrderNote"/>
+        /// </exception>
         public ResolutionWorkOrderNoteCollection(IList l, object source, string targetFieldName)
             : base(new BaseResolutionWorkOrderNoteCollection(l, source, targetFieldName))
         {
@@ -66,8 +75,11 @@
         /// Constructs this BrariVan.Core.BOM.HelpDesk.BaseResolutionWorkOrderNoteCollection
         /// </summary>
         /// <param name="l">The IList to construct from</param>
+        /// <exception cref="ArgumentException">
+        /// The list holds an item that is not a <see cref="ResolutionWorkOrderNote"/>
+        /// </exception>
         internal BaseResolutionWorkOrderNoteCollection(IList l)
-            : base(l)
+            : base(CheckItems(l))
         {
         }
 
@@ -76,8 +88,11 @@
         /// </summary>
         /// <param name="l">The IList to construct from</param>
         /// <param name="maxCapacity">The maximum capacity of this collection, beyond which storage will be deleted</param>
+        /// <exception cref="ArgumentException">
+        /// The list holds an item that is not a <see cref="ResolutionWorkOrderNote"/>
+        /// </exception>
         internal BaseResolutionWorkOrderNoteCollection(IList l, int maxCapacity)
-            : base(l, maxCapacity)
+            : base(CheckItems(l), maxCapacity)
         {
         }
 
@@ -87,9 +102,46 @@
         /// <param name="l">The IList to construct from</param>
         /// <param name="source">The source object to which this collection belongs</param>
         /// <param name="targetFieldName">The source object's field name this collection reflects</param>
+        /// <exception cref="ArgumentException">
+        /// The list holds an item that is not a <see cref="ResolutionWorkOrderNote"/>
+        /// </exception>
         internal BaseResolutionWorkOrderNoteCollection(IList l, object source, string targetFieldName)
-            : base(l, source, targetFieldName)
+            : base(CheckItems(l), source, targetFieldName)
         {
+        }
+
+        /// <summary>
+        /// Checks that a list holds nothing but <see cref="ResolutionWorkOrderNote"/> items.
+        /// A null list and null items are let through.
+        /// </summary>
+        /// <param name="l">The IList to check</param>
+        /// <returns>The same IList that was passed in</returns>
+        private static IList CheckItems(IList l)
+        {
+            // A list typed for these notes cannot hold anything else, so it is not enumerated
+            if (l == null || l is ICollection<ResolutionWorkOrderNote>)
+            {
+                return l;
+            }
+
+            int position = 0;
+            foreach (object item in l)
+            {
+                if (item != null && !(item is ResolutionWorkOrderNote))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Item {0} is of type {1}, but only {2} items are allowed.",
+                            position,
+                            item.GetType().FullName,
+                            typeof(ResolutionWorkOrderNote).Name),
+                        "l");
+                }
+
+                position++;
+            }
+
+            return l;
         }
     }
 }
